Outset and Inset borders look exactly alike today: both are drawn as plain strokes in the border's own colour on every side, so a box meant to look raised cannot be told from one meant to look sunken.

Outer edges should be shaded as a bevel lit from the top left. An Outset box should be lighter on its top and left edges and darker on its bottom and right ones, and an Inset box should be the reverse. Edges between two boxes should keep the plain border colour, and stroke widths and positions should not move.

In CreateLine, Outset and Inset sit at the end of the long case list that goes straight to EdgeFactory.CreateEdge with num and this.Color. Nothing in that branch asks which of the two styles is in play or which side of the box the edge lies on. The two styles therefore come out identical to each other, and their strokes are also coloured the same way as those of any other style in that list. The names promise a raised and a sunken look, and the present code draws neither.

The class already has what a bevel needs. GetShades returns three colours derived from the border colour, and its comment describes them: Color goes at position 0, 1 or 2 depending on the band its AngleVector value falls in, and the other positions are filled with offsets of 85 and 170. The first entry always has the lowest value and the last the highest. I take the last as the light shade and the first as the dark one; that is probably how the value behaves, but a rendered page should confirm it.

The rule I want is the usual one for a light at the top left. A raised box catches light on its top and left edges and falls into shade on the bottom and right; a sunken box is the mirror image. One comparison captures this: an edge takes the light shade when "raised" and "faces the light" agree, and the dark shade when they differ. GetBevelColor takes the raised flag as A_0 and compares it with FacesLight, so Outset and Inset share one rule and cannot drift apart.

The obvious alternative is to send both styles through Create3DHighlight, as Emboss3D and Engrave3D do with a false or true flag. That helper is given the stroke index A_2 and picks a colour by it, which suits a pattern whose strokes are each shaded differently. For Outset and Inset the shade should depend on the side and not on the stroke, so that route would answer the wrong question. Calling CreateEdge as before, with only the colour argument replaced, is smaller and leaves the points and num as they are.

Take a border colour whose AngleVector value is 100, the example in the GetShades comment, which yields (-85, Color, +85). Under the present lines an Outset box is drawn at 100 on all four sides, and so is an Inset box. Under the new lines the Outset box is drawn at 185 on Top and Left and at 15 on Bottom and Right, while the Inset box gets 15 on Top and Left and 185 on Bottom and Right.

The bands matter at the extremes. With a value of 40, Color sits at position 0, so the dark shade is the border colour itself and the light one is 170 higher, at 210. With a value of 200, Color sits at position 2, so the light shade is the border colour and the dark one drops to 30. In either case the two shades stay 170 apart, so the bevel should remain visible for a very dark or a very light border colour, where simply adding and subtracting a fixed amount could run off the end of the scale.

Inner edges need a decision of their own. A Horizontal or Vertical edge lies between two boxes, so it is the bottom of one and the top of the other, or the right of one and the left of the other. Either shade would be right for one neighbour and wrong for the other. I keep this.Color there, which is what those edges get now, and IsInner makes that choice explicit before any shade is computed. Without it, FacesLight would be false for both inner kinds and they would silently take the dark shade of an Outset border.

FacesLight and IsInner belong next to the other properties that classify Side, just ahead of IsVertical. FacesLight follows the same switch form as its neighbours, with false for anything that is not Top or Left. The summary of CreateLine also needs attention, because it names which styles colour by stroke index and should now say that Outset and Inset colour by side.

The visible effect is deliberate and limited: documents with Outset or Inset outer borders will render in different colours than before. The remaining styles in the shared case keep calling CreateEdge with this.Color, and the Emboss3D and Engrave3D calls stay as they are. Any stored reference renderings that contain these two styles will probably need refreshing.

A test should lay out one box edge per side for each of the two styles, using a colour in the middle band, and pin that Outset on Top equals Inset on Bottom, that Outset on Left equals Inset on Right, and that the two styles differ on every outer side. It should also check that inner edges still carry the unmodified border colour for both styles, and that the endpoints and stroke width match those of today. A case from the lowest and the highest band would pin the point where one of the shades is the border colour itself.

@@ -640,8 +640,9 @@
 
 	/// <summary>
 	/// Straight styles draw this stroke's own pattern width. The wave and stroker styles draw the
-	/// whole LineWidth along the edge's orientation, and the 3D styles colour each stroke by its
-	/// index. Styles not listed leave result null and throw.
+	/// whole LineWidth along the edge's orientation, the 3D styles colour each stroke by its index,
+	/// and Outset and Inset colour every stroke by the side the edge lies on. Styles not listed
+	/// leave result null and throw.
 	/// </summary>
 	private GeometryHelper3 CreateLine(PointF A_0, PointF A_1, int A_2, float[] A_3)
 	{
@@ -668,8 +669,6 @@
 			case WelriTec.Documents.BorderStyle.ThickThinLargeGap:
 			case WelriTec.Documents.BorderStyle.ThinThickThinLargeGap:
 			case WelriTec.Documents.BorderStyle.DashSmallGap:
-			case WelriTec.Documents.BorderStyle.Outset:
-			case WelriTec.Documents.BorderStyle.Inset:
 				result = EdgeFactory.CreateEdge(A_0, A_1, num, this.Color);
 				break;
 			case WelriTec.Documents.BorderStyle.Wave:
@@ -687,6 +686,12 @@
 			case WelriTec.Documents.BorderStyle.Engrave3D:
 				result = EdgeFactory.CreateEdgeWithStyle(A_0, A_1, this.Create3DHighlight(A_2, num, true));
 				break;
+			case WelriTec.Documents.BorderStyle.Outset:
+				result = EdgeFactory.CreateEdge(A_0, A_1, num, this.GetBevelColor(true));
+				break;
+			case WelriTec.Documents.BorderStyle.Inset:
+				result = EdgeFactory.CreateEdge(A_0, A_1, num, this.GetBevelColor(false));
+				break;
 			default:
 				break;
 		}
@@ -862,6 +867,25 @@
 			Array.Reverse(array);
 		}
 		return new Highlight(array[A_0], A_1);
+	}
+
+	/// <summary>
+	/// Colours an Outset (A_0 true) or Inset (A_0 false) edge as a bevel lit from the top left.
+	/// Outset takes the last shade on Top and Left and the first on Bottom and Right, and Inset
+	/// swaps the two. An inner edge belongs to a box on each side of it, so it keeps Color.
+	/// </summary>
+	private ArgbColor GetBevelColor(bool A_0)
+	{
+		if (this.IsInner)
+		{
+			return this.Color;
+		}
+		ArgbColor[] shades = this.GetShades();
+		if (A_0 == this.FacesLight)
+		{
+			return shades[2];
+		}
+		return shades[0];
 	}
 
 	/// <summary>
@@ -1077,6 +1101,37 @@
 	}
 
 	/// <summary>
+	/// The outer sides that catch the light of a bevel lit from the top left.
+	/// </summary>
+	private bool FacesLight
+	{
+		get
+		{
+			switch (this.Side)
+			{
+				case WelriTec.Fields.Shape.BorderType.Top:
+				case WelriTec.Fields.Shape.BorderType.Left:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the two kinds of edge that run between boxes instead of along an outer side.
+	/// </summary>
+	private bool IsInner
+	{
+		get
+		{
+			WelriTec.Fields.Shape.BorderType side = this.Side;
+			return side == WelriTec.Fields.Shape.BorderType.Horizontal
+				|| side == WelriTec.Fields.Shape.BorderType.Vertical;
+		}
+	}
+
+	/// <summary>
 	/// Bottom falls through to false, so every known side is horizontal-type or vertical-type but
 	/// never both.
 	/// </summary>
